Downloading device test results always asks for both calibration-history and base results, with no way to pick one. Callers who need only one type still get both from the service. Callers should be able to choose the test types, and existing calls should keep requesting both.

Right now `DownloadDeviceTestReslt` builds the request from the UI model and then adds two fixed entries to `DeviceTestType`. These are the integer values of `DeviceTestType.CalibrationHistory` and `DeviceTestType.Base`, in that order. The method takes only the `DownloadDeviceDatalogModel`, so a caller cannot narrow the request. A screen that only offers calibration history still has the service gather base results too, and the caller then has to ignore them.

I want to add a trailing `params DeviceTestType[] testTypes` parameter. A `params` array keeps every current call compiling unchanged. The existing test calls `DownloadDeviceTestReslt(device)`, and that call gets an empty array. When the array is empty or null, the method falls back to the same two types in the same order it sends today, so existing behaviour does not change. I prefer this to a second overload because the request-building code stays in one place. I prefer it to a bool per type because the enum probably grows, and the array follows it without new flags. The GUID token, the `ApiPost.SendMessage` call and the JSON shape of the reply stay untouched.

Duplicates are an edge case. A caller passing Base twice should not make the service see Base twice. I keep only the first occurrence of each value by checking `Array.IndexOf(testTypes, testTypes[i]) == i`. This avoids adding a new import just for deduplication, and it keeps the caller's order. The comment above the old adds no longer holds once types can be chosen, so I rewrite it, and I document the new parameter in the XML comment. A test should pin down three things: the no-argument call still produces CalibrationHistory then Base, a single Base argument produces only Base, and a repeated value appears once.

Two examples. Called with just the device, the request today holds the integer values of CalibrationHistory and Base. With the new parameter it holds the same two values in the same order. Called as `(device, DeviceTestType.Base, DeviceTestType.Base)`, the request was not possible before. Now it holds a single entry, the integer value of Base.

@@ -28,8 +28,9 @@
         /// This method will DownloadDeviceTestReslt
         /// </summary>
         /// <param name="downloadDeviceDatalogModel"></param>
+        /// <param name="testTypes">Test types to request; when none are given, calibration history and base are requested</param>
         /// <returns></returns>
-        public JObject DownloadDeviceTestReslt(DownloadDeviceDatalogModel downloadDeviceDatalogModel)
+        public JObject DownloadDeviceTestReslt(DownloadDeviceDatalogModel downloadDeviceDatalogModel, params DeviceTestType[] testTypes)
         {
             try
             {
@@ -41,10 +42,20 @@
                 // The request carries a list of devices, but only this one entry is added, so each
                 // call covers a single device.
                 objDownloadDeviceTestResult.DeviceCommonInfo.Add(deviceCommonInfo);
-                // Both test types go out as their integer enum values, calibration history first
-                // and base second.
-                objDownloadDeviceTestResult.DeviceTestType.Add(Convert.ToInt32(DeviceTestType.CalibrationHistory));
-                objDownloadDeviceTestResult.DeviceTestType.Add(Convert.ToInt32(DeviceTestType.Base));
+                // Test types go out as their integer enum values in the order given. With none
+                // given, calibration history goes first and base second.
+                if (testTypes == null || testTypes.Length == 0)
+                {
+                    testTypes = new[] { DeviceTestType.CalibrationHistory, DeviceTestType.Base };
+                }
+                for (int i = 0; i < testTypes.Length; i++)
+                {
+                    // Skip repeats so each test type is requested only once.
+                    if (Array.IndexOf(testTypes, testTypes[i]) == i)
+                    {
+                        objDownloadDeviceTestResult.DeviceTestType.Add(Convert.ToInt32(testTypes[i]));
+                    }
+                }
 
                 // A new GUID is made on every call; the same value is handed to SendMessage and
                 // returned to the caller.
